When the strategy initializes, it casts the context's service collection directly. A host that passes the wrong kind of collection gets an InvalidCastException. A null collection fails later with a NullReferenceException. Neither failure leaves anything in the profiling entry. Only the check on the declared strategy reports the problem properly.

Initialization should treat a bad service collection as a configuration error, the same way it treats a bad strategy: record it in profiling and throw ConfigurationErrorsException. Both failures should also record the type that was actually received, so a misconfigured host can be diagnosed from profiling alone.

`InitializePreHandler` does four things in order. It casts `context.ServiceCollection` to `IServiceCollection` with a hard cast. It checks that `context.CurrentStrategy` is a `ConfiguredStrategy`. It then registers the default `ClassifiersOracleDatabaseProviderFactory` if no factory is registered yet, and creates the "ServiceReady" checkpoint. Only the strategy check is treated as a configuration problem: it adds `StrategyName` and `ErrorMessage` to the profiling entry and throws `ConfigurationErrorsException`.

The service collection gets no such treatment. If the host supplies an object that is not an `IServiceCollection`, the cast throws InvalidCastException before any check runs, and profiling records nothing. If the host supplies null, the cast succeeds and `services.Contains<IClassifiersDatabaseProviderFactory>()` throws a NullReferenceException instead. Both are configuration mistakes by the host, but they surface as generic runtime errors.

The fix is to validate the service collection the way the strategy is validated. I will read it with `as IServiceCollection` and reject a null result with the same profiling-plus-exception path. Two checks now share that reporting logic, so I will move it into one private static method. It writes `StrategyName` and `ErrorMessage`, adds an `ActualType` item, and returns the `ConfigurationErrorsException` for the caller to throw.

Returning the exception, rather than throwing inside the helper, keeps `throw` visible at each call site. That keeps the control flow obvious and keeps the compiler's flow analysis honest. `ActualType` holds the full type name of the object received, or the text "null" when there is none. That one item is what a person reading profiling needs to tell a wrong host wiring from a missing one.

I considered leaving the hard cast and wrapping it in a catch for InvalidCastException. That would not cover a null collection, and it mixes exception handling into what is plain validation. The `as` pattern is already how this method handles `CurrentStrategy`, so the same pattern fits here.

Ordering matters slightly. The strategy check now comes first and the service collection check second, with the collection read only after the strategy is accepted. When both are valid, behaviour is identical: the default factory is registered only if none exists, and the "ServiceReady" checkpoint is still created, even when an existing factory was kept. When both are wrong, the old code threw InvalidCastException; the new code reports the strategy error first. That case was broken before, so the new order is acceptable.

For the strategy failure, the exception type and message "Объявленная стратегия не является конфигурируемой стратегией" stay exactly as they are. The only caller-visible difference is the extra `ActualType` monitoring item. For example, initializing with a valid service collection and `new object()` as the current strategy still throws `ConfigurationErrorsException` with that message. Profiling now also holds `ActualType` = "System.Object". Initializing with a proper `ConfiguredStrategy` but `new object()` as the service collection used to throw InvalidCastException with empty profiling. Now it throws `ConfigurationErrorsException` with "Коллекция сервисов не реализует IServiceCollection" and records `StrategyName`, that message, and `ActualType` = "System.Object". A null collection gives the same exception with `ActualType` = "null".

The existing strategy tests still hold. A valid `ConfiguredStrategy` with real services still initializes. The invalid strategy case still throws `ConfigurationErrorsException`. The deinitialize guard is untouched. New tests should cover two cases with a valid `ConfiguredStrategy`: a non-`IServiceCollection` collection and a null collection. Both should assert `ConfigurationErrorsException` and, where the test context exposes profiling, the `ActualType` item. I will also document the exception on `InitializePreHandler`, and I will reword the comment above the strategy check, since it now also records the received type.

@@ -27,21 +27,29 @@
 		/// Реализация доменного алгоритма инициализации подсистемы.
 		/// </summary>
 		/// <param name="context">Контекст.</param>
+		/// <exception cref="ConfigurationErrorsException">Объявленная стратегия не является конфигурируемой
+		/// либо коллекция сервисов контекста не реализует <see cref="IServiceCollection"/>.</exception>
 		[PreHandler("ApplicationHost.Initialize")]
 		public void InitializePreHandler(IStrategyContext context)
 		{
 			var strategyName = GetType().FullName;
-			var services = (IServiceCollection) context.ServiceCollection;
 
 			var strategy = context.CurrentStrategy as ConfiguredStrategy;
-			// Only ConfiguredStrategy is accepted. Any other kind is logged to profiling and then
-			// stops initialization with a configuration error.
+			// Only ConfiguredStrategy is accepted. Any other kind is logged to profiling together with
+			// the type actually received and then stops initialization with a configuration error.
 			if (strategy == null)
 			{
-				context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
-				context.ProfilingEntry.AddMonitoringItem("ErrorMessage",
-					"Объявленная стратегия не является конфигурируемой стратегией");
-				throw new ConfigurationErrorsException("Объявленная стратегия не является конфигурируемой стратегией");
+				throw ConfigurationError(context, strategyName,
+					"Объявленная стратегия не является конфигурируемой стратегией", context.CurrentStrategy);
+			}
+
+			// The service collection is validated the same way, so a wrong or missing collection ends in
+			// a configuration error with profiling data instead of an invalid cast or null reference.
+			var services = context.ServiceCollection as IServiceCollection;
+			if (services == null)
+			{
+				throw ConfigurationError(context, strategyName,
+					"Коллекция сервисов не реализует IServiceCollection", context.ServiceCollection);
 			}
 
 			//запись фабрики поставщика по умолчанию, если таковая не была указана явным образом
@@ -64,5 +72,22 @@
 			// Only checks its argument, because deinitialization has nothing to release.
 			if (context == null) throw new ArgumentNullException("context");
 		}
+
+		/// <summary>
+		/// Фиксирует в профилировании причину ошибки конфигурации и создаёт исключение для неё.
+		/// </summary>
+		/// <param name="context">Контекст.</param>
+		/// <param name="strategyName">Имя стратегии.</param>
+		/// <param name="message">Текст ошибки.</param>
+		/// <param name="actual">Фактически полученный объект.</param>
+		/// <returns>Исключение, которое следует выбросить.</returns>
+		private static ConfigurationErrorsException ConfigurationError(IStrategyContext context, string strategyName,
+			string message, object actual)
+		{
+			context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
+			context.ProfilingEntry.AddMonitoringItem("ErrorMessage", message);
+			context.ProfilingEntry.AddMonitoringItem("ActualType", actual == null ? "null" : actual.GetType().FullName);
+			return new ConfigurationErrorsException(message);
+		}
 	}
 }
